All-day calendar items that span several days, such as a week of vacation, show up only on their first day, because they are kept only when they start exactly at the range start. They should appear on every day they cover, in both the Office 365 and the legacy path.

Both conversion paths filter all-day items the same way. In the Office 365 loop the item is skipped unless `from.GetShiftedTime(dayStartShift)` equals `evt.Start.DateTime`. In the legacy loop it is skipped unless the shifted start equals `eventType.Start.ToClockLocalTime()`. A multi-day all-day item starts on its first day only, so on any later day the equality fails and the item is dropped. The queries probably already return such items, since they ask for anything touching from..to plus one day, and calendar views usually include events that started earlier. The filter is what hides them.

I keep the existing exact-match rule as the first test and only widen it. An item is also kept when the shifted start lies after its start and before its end. All-day ends are exclusive midnights, so `>=` on the end is right. Writing it as "equal, or strictly inside" leaves single-day items and odd zero-length all-day items behaving exactly as today. A plain `start <= shiftedFrom < end` would silently drop a zero-length item that currently passes. The legacy path already reads `End.ToClockLocalTime()` for timed items. On the Office 365 side I read `evt.End.DateTime`, which is probably the same type as `Start.DateTime`. Everything after the filter stays as it is: a kept all-day item still covers from..to and is marked inactive. The class header comment describes the old rule, so it needs to change too.

Take an all-day item running Monday 00:00 to Saturday 00:00, with a range of Wednesday 00:00 to Thursday 00:00 and no shift. Under the present lines, Wednesday is not equal to Monday, so the item is skipped. Under the new lines, Wednesday is after Monday and before Saturday, so it is kept as an inactive Wednesday-long activity. With a range starting Saturday, Saturday is at or after the end, so the item is skipped on both paths. A single-day item starting on the range day is still kept by the equality test.

Tests should pin down a middle day of a multi-day item being kept, the day after its last day being dropped, and a single-day item being unchanged. Each case should run on both paths.

@@ -3,8 +3,9 @@
  * sources. GetEvents picks the source: stored username and password select the legacy Exchange Web
  * Services path, and an access token selects the Office 365 path, which also loads the user's time
  * zone. Each path builds its groups with getNewGroup and one activity per kept item. All-day items
- * are kept only when they start at the shifted range start, and then span the whole range as
- * inactive activities. Timed items are kept only when they overlap the range.
+ * are kept when the shifted range start equals their start or falls inside their span, so
+ * multi-day items show on each day they cover, and then span the whole range as inactive
+ * activities. Timed items are kept only when they overlap the range.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -92,9 +93,11 @@
 
                     if (evt.IsAllDay)
                     {
-                        // An all-day item survives only if its start equals from after
-                        // GetShiftedTime with the day-start shift; an exact match is required.
-                        if (from.GetShiftedTime(dayStartShift) != evt.Start.DateTime)
+                        // An all-day item survives if from after GetShiftedTime with the day-start
+                        // shift equals its start or lies inside it (end exclusive), so items that
+                        // span several days show on each of those days.
+                        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                        if (shiftedFrom != evt.Start.DateTime && (shiftedFrom < evt.Start.DateTime || shiftedFrom >= evt.End.DateTime))
                         {
                             continue;
                         }
@@ -190,7 +193,10 @@
 
                 if (eventType.IsAllDayEvent)
                 {
-                    if (from.GetShiftedTime(dayStartShift) != eventType.Start.ToClockLocalTime())
+                    // Same rule as on the Office 365 path: kept on its first day or any day inside it.
+                    var shiftedFrom = from.GetShiftedTime(dayStartShift);
+                    var allDayStart = eventType.Start.ToClockLocalTime();
+                    if (shiftedFrom != allDayStart && (shiftedFrom < allDayStart || shiftedFrom >= eventType.End.ToClockLocalTime()))
                     {
                         continue;
                     }
